The countdown text shows the wrong time once more than a minute is left. It treats the rounded number of seconds as one string of digits and puts a colon before the last two. So 125 seconds reads "1:25" instead of "2:05", and anything from 60 to 99 seconds reads "0:60" to "0:99". Before the first frame the label also shows the bare number with no "Time left:" prefix. On the last frame a small negative remainder may come out with a minus sign.

The label should read as real minutes and seconds from the moment the scene starts, and it should stop at zero.

The countdown lives in _timeTillMorning. It is read from the "TotalTime" key in Start and reduced by Time.deltaTime in RemoveLength while IsTiming is set. RemoveLength writes the label with _timeTillMorning.ToString("Time left: 0:00"). That is a custom numeric format. The letters and the colon are literals, and each 0 is a digit placeholder. There is no decimal point in the pattern, so the float is rounded to the nearest whole number. Its digits then fill the placeholders from the right, with the colon sitting two digits from the end.

This is not a minutes-and-seconds format at all. It only looks like one for values under sixty:
- 44.3 seconds gives "Time left: 0:44", which is correct by chance.
- 125 seconds gives "Time left: 1:25", when two minutes and five seconds are left.
- 59.6 rounds to 60 and gives "Time left: 0:60".
- Every round longer than a minute counts down through impossible readings like "0:99" and "3:75".

The menu presumably offers round lengths in the minutes range, so players see this in every normal game.

Start has a second, smaller inconsistency. It sets TimeDisplay.text to _timeTillMorning.ToString() with no format, so for the first frame the label shows something like "125" with no prefix. Update then switches it to the formatted text. The label's look should not depend on whether a frame has passed.

There is also the end of the round. RemoveLength subtracts first and then checks _timeTillMorning <= 0. On the last frame the value is usually a little below zero when the label is written. Depending on the runtime's formatting, a value like -0.02 can come out as a signed zero rather than "0:00". The countdown should bottom out at zero whatever the stored value is. The stored value itself can stay as it is, since the comparison that calls GameOver relies on it.

I want one place that turns remaining seconds into the label, used by both Start and RemoveLength. That place will:
- round to whole seconds;
- clamp at zero;
- split the result into minutes with integer division by sixty and seconds with the remainder;
- pad the seconds to two digits with "00".

I considered keeping a single ToString call with a cleverer pattern, or building a TimeSpan and formatting that. A numeric pattern cannot do base-sixty arithmetic, so no pattern fixes it. TimeSpan formatting would mean choosing between hour and minute fields, and its rounding differs from what the label does today. Plain integer arithmetic is short, clear, and easy to test.

Rounding needs care, because the current text rounds to the nearest whole second. Switching to floor or ceiling would shift every reading by up to a second. That would change what the existing scene tests expect, "Time left: 0:01" and "Time left: 0:44". Mathf.RoundToInt uses banker's rounding, so exactly 0.5 would show as zero where the numeric format shows one. Mathf.FloorToInt(seconds + 0.5f) rounds half up, which matches the old behaviour for every non-negative value. The old and new readings therefore agree for every non-negative value that rounds to under a minute. Wrapping that in Mathf.Max(0, …) makes the clamp explicit and also covers a missing "TotalTime" key, where GetFloat returns 0. That case now shows "Time left: 0:00" instead of "0" and then a possibly signed zero.

The label prefix "Time left: " and the sixty seconds per minute go into private constants next to the timer field. Start and the formatter then do not repeat them as loose literals. Both are private, so nothing outside the class can come to depend on them. Every public member stays as it is: RemoveLength, IsTiming, TimeDisplay and the rest. Callers that end the round, such as the carpet sequence that calls GameOver and clears IsTiming, are unaffected.

Worked examples under the new code:
- TotalTime = 125. Before any frame the label reads "Time left: 2:05", where today it reads "125" and then "Time left: 1:25".
- After 0.6 seconds, 124.4 remains. It rounds to 124 and shows "Time left: 2:04"; today it would show "Time left: 1:24".
- 59.6 seconds rounds to 60 and shows "Time left: 1:00" instead of "0:60".
- A last-frame value of -0.02 becomes 0 after rounding and the clamp, and shows "Time left: 0:00".
- 44.3 still gives "Time left: 0:44", and anything between 0.5 and 1.5 still gives "Time left: 0:01". The existing checks keep passing.

The header comment describes what the class owns. It gains a sentence saying the countdown is shown as minutes and seconds, rounded to whole seconds and never below zero. The comment in Start about missing keys stays true and needs no change.

A test should pin down:
- the label right after Start, with "TotalTime" set to 125, is "Time left: 2:05";
- a value landing just under sixty reads "1:00";
- a RemoveLength call that overshoots zero leaves "Time left: 0:00" on the label.

The round ending on time is already covered by the GameOver path and needs nothing new here.

@@ -2,7 +2,8 @@
  * Holds the round state for the play scene: a countdown read from PlayerPrefs, and a noise meter
  * shown as an Image fill. Other scripts reach it through the static Instance set in Start. The
  * timer, the noise meter and outside callers all end the round through GameOver, which stores a
- * message under EndText and loads scene 2.
+ * message under EndText and loads scene 2. The countdown is shown in minutes and seconds,
+ * rounded to whole seconds and never below zero.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,9 @@
     
     private float _noiseMeter;
     private float _timeTillMorning;
+
+    private const string TimeLabel = "Time left: ";
+    private const int SecondsPerMinute = 60;
     
     private AudioSource _creepyMusic;
 
@@ -45,7 +49,8 @@
         Time.timeScale = PlayerPrefs.GetFloat("Timescale");
         
         _timeTillMorning = PlayerPrefs.GetFloat("TotalTime");
-        TimeDisplay.text = _timeTillMorning.ToString();
+        // Show the same formatted label before the first frame as Update does afterwards.
+        TimeDisplay.text = FormatTimeLeft(_timeTillMorning);
     }
 
     void Update()
@@ -57,12 +62,24 @@
     public void RemoveLength(float amount)
     {
         _timeTillMorning = _timeTillMorning - amount;
-        TimeDisplay.text = _timeTillMorning.ToString("Time left: 0:00");
+        TimeDisplay.text = FormatTimeLeft(_timeTillMorning);
 
         if (_timeTillMorning <= 0)
         {
             GameOver("Rise and shine!");
         }
+    }
+
+    // Formats remaining seconds as minutes and seconds: 125 shows "Time left: 2:05".
+    private static string FormatTimeLeft(float seconds)
+    {
+        // Round half up to whole seconds, as the label did before. The last frame can leave a
+        // small negative remainder, which shows as zero rather than a signed value.
+        int totalSeconds = Mathf.Max(0, Mathf.FloorToInt(seconds + 0.5f));
+        int minutes = totalSeconds / SecondsPerMinute;
+        int remainder = totalSeconds % SecondsPerMinute;
+
+        return TimeLabel + minutes + ":" + remainder.ToString("00");
     }
 
     public void AddNoiseToMeter(float amount)
